Version entries in the launcher list do not update on screen when their state changes. When a build finishes installing, or an entry's name, type label or secondary text is changed after the list has been bound, the row keeps its old text and its grey colours until the whole list is refreshed. The item's own comment admits that it raises no change notifications. Version entries should report these changes themselves, so that bound rows, including both text colours, follow IsInstalled and the displayed texts straight away. Existing code that creates and fills entries must keep working unchanged.

LauncherVersionItem is a bag of auto-properties. The two brush properties, PrimaryForeground and SecondaryForeground, are computed from IsInstalled on every read. Nothing tells a binding that they are worth reading again. The summary comment on PrimaryForeground says so plainly: the class raises no change notifications, so a binding shows a new colour only after IsInstalled changes and the binding is refreshed. The same holds for DisplayName, TypeLabel and SecondaryText. They are the texts a row in the version list shows, and an assignment to any of them after binding is invisible to WPF.

The cause is simply that the class does not implement INotifyPropertyChanged. WPF's binding engine only re-evaluates a source property when the source raises PropertyChanged, or when someone refreshes the view by hand. The program does change these values after construction. One place sets launcherVersionItem.SecondaryText to "QuiltLoader" on an existing item. The install status is also the natural thing to flip once a download completes. Today that probably forces the window code to rebuild or refresh the list to get the colours right.

I want the class to implement INotifyPropertyChanged and raise the event for the properties a row actually displays. For IsInstalled it should also raise the event for the two brush properties that derive from it. I considered the other route the comment hints at, which is leaving the class passive and refreshing the collection view wherever IsInstalled is set. That spreads the knowledge about derived brushes across every caller. It also redraws the whole list for one row's change. Keeping the knowledge next to the brush getters means the item itself knows which computed properties depend on IsInstalled.

I will not turn every property into a notifying one. Id, Type, Url, the OptiFine fields and the remote profile fields are identifiers and data the window reads when the user acts. They are not texts a row template probably binds to. Only DisplayName, TypeLabel, SecondaryText and IsInstalled get backing fields and notifying setters. Type stays an auto-property but sits in the same stretch of code, so it is rewritten in place unchanged. Every public property keeps its name, type, public getter and public setter. Object initializers such as the one that adds a new LauncherVersionItem, assignments such as SecondaryText = "QuiltLoader", and reads such as item.DisplayName, item.TypeLabel and item.IsInstalled in the version list code all compile and behave exactly as before.

For the three strings I use one small private helper. It compares the old and new value ordinally, stores the new value, and raises the event with the caller's property name taken through CallerMemberName. System.Runtime.CompilerServices is already imported, so the attribute needs no new using. The event types come from System.ComponentModel, which does need a new using at the top of the file. A protected virtual OnPropertyChanged copies the handler into a local before invoking it. That is the usual pattern, and it avoids a race if the last subscriber detaches between the check and the call.

The IsInstalled setter returns early when the value is unchanged. Otherwise it stores the value and raises the event three times: once for IsInstalled itself, and once each for "PrimaryForeground" and "SecondaryForeground". I spell those two names as string literals rather than with nameof. The file shows no C# 6 syntax anywhere, and literals compile with any compiler the project might use.

Take an entry bound while IsInstalled is false. PrimaryForeground returns a SolidColorBrush of RGB 150, 156, 170, and SecondaryForeground returns one of 118, 124, 138. Today, assigning IsInstalled = true changes the field, but the row stays grey, because nobody re-reads the brushes. With the new setter the assignment raises PropertyChanged for "IsInstalled", "PrimaryForeground" and "SecondaryForeground". The binding re-reads them and gets Brushes.White and white at alpha 158. Assigning true again raises nothing, so repeated status checks cause no churn.

The second case is a string. An entry whose SecondaryText is null gets SecondaryText = "QuiltLoader". Today the row keeps showing nothing. Afterwards PropertyChanged fires with "SecondaryText" and the row shows the new text. Assigning "QuiltLoader" a second time is an ordinal match and raises nothing. Assigning "quiltloader" is not a match, so it does raise the event, which is the right result for a visible text.

The brushes themselves stay as they are. A new SolidColorBrush is still created on each read in the not-installed case and in the installed secondary case, and the inline comments about that stay true. Sharing frozen brushes would be a separate concern and is not what this task is about. Notifications make the getters run a little more often, but only when the value actually changes, so the cost is negligible.

Edge cases follow. Values set through an object initializer raise events before anyone can have subscribed, so the null check on the handler matters there and nothing happens. The installation status may be set from a background continuation. For plain scalar property bindings WPF marshals PropertyChanged to the dispatcher itself, so that is probably safe. It is still worth confirming where the window flips IsInstalled. The class is probably never handed to the JavaScriptSerializer imported at the top of the file. Even if it were, the serializer works on public properties, which stay identical, and ignores the private fields and the event.

Two comments become false and need mending. The summary on PrimaryForeground has to say that changing IsInstalled now raises PropertyChanged for both brushes, so a binding picks up the new colour at once. The file header describes these as plain data classes whose brushes derive from IsInstalled, and it should now mention that the version entry reports changes to IsInstalled and its displayed texts, including the brushes. NewsItem and RemoteProfileFile stay plain and are left untouched.

A test should construct an item, subscribe to PropertyChanged and record the names it receives. Setting IsInstalled from false to true should yield exactly "IsInstalled", "PrimaryForeground" and "SecondaryForeground", in that order. Setting it to true again should yield nothing. Setting DisplayName, TypeLabel and SecondaryText should each yield their own name once, and repeating the same value should yield nothing. A further check should confirm that ToString still returns DisplayName. It should also confirm that the brushes still read grey before installation and white after, so the notifying setters have not changed any value a caller reads.

The rest of the program needs nothing from this change to compile. Any place that currently refreshes the version list only to repaint install state could later drop that refresh. That is for the window code to decide separately and is not part of this work.

@@ -3,11 +3,15 @@
  * and the files a remote profile lists. One LauncherVersionItem carries the properties for several
  * kinds of entry, such as a client build, an OptiFine build or a remote profile, marked by boolean
  * flags, and only the matching group is meaningful. Its two brush properties are derived from
- * IsInstalled, so entries that are not installed are drawn in grey tones. ToString returns
- * DisplayName, which is the text a list control shows for an item when no template is set.
+ * IsInstalled, so entries that are not installed are drawn in grey tones. The version entry
+ * raises PropertyChanged when IsInstalled or one of its displayed texts changes, and a change
+ * of IsInstalled is reported for both brush properties too, so bound rows repaint without a
+ * refresh. ToString returns DisplayName, which is the text a list control shows for an item
+ * when no template is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -30,17 +34,36 @@
         public NewsItem()
         { }
     }
-    public class LauncherVersionItem
+    public class LauncherVersionItem : INotifyPropertyChanged
     {
+        private string displayName;
+        private string typeLabel;
+        private string secondaryText;
+        private bool isInstalled;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { SetText(ref displayName, value); }
+        }
 
         public string Type { get; set; }
 
-        public string TypeLabel { get; set; }
+        public string TypeLabel
+        {
+            get { return typeLabel; }
+            set { SetText(ref typeLabel, value); }
+        }
 
-        public string SecondaryText { get; set; }
+        public string SecondaryText
+        {
+            get { return secondaryText; }
+            set { SetText(ref secondaryText, value); }
+        }
 
         public string Url { get; set; }
 
@@ -67,11 +90,26 @@
         /// </summary>
         public List<RemoteProfileFile> RemoteMods { get; set; }
 
-        public bool IsInstalled { get; set; }
+        public bool IsInstalled
+        {
+            get { return isInstalled; }
+            set
+            {
+                if (isInstalled == value)
+                {
+                    return;
+                }
+
+                isInstalled = value;
+                OnPropertyChanged();
+                OnPropertyChanged("PrimaryForeground");
+                OnPropertyChanged("SecondaryForeground");
+            }
+        }
 
         /// <summary>
-        /// Computed on each read; the class raises no change notifications, so a binding shows a
-        /// new colour only after IsInstalled changes and the binding is refreshed.
+        /// Computed on each read. Setting IsInstalled to a different value raises PropertyChanged
+        /// for this property and SecondaryForeground, so a binding picks up the new colour at once.
         /// </summary>
         public System.Windows.Media.Brush PrimaryForeground
         {
@@ -105,6 +143,26 @@
             }
         }
 
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public override string ToString()
         {
             return DisplayName;
